Someone playing through the console host has no way to find out what they may type. Tap needs the exact name of a handler method, and a slip of one letter only gives "no button for …". Enter, leave, hit and show need object names that nothing prints. I want the console to answer three questions on demand: which commands exist, which buttons can be tapped right now (by the same rules tap uses, so every listed one works), and which objects the scene holds. Existing commands, their messages and the frame after each command must stay as they are.

Today `Do` knows eleven commands and answers anything else with "unknown command" plus the word. Nothing tells a person what those eleven are. The header comment names only `quit`. The other commands take names that come from the scripts and the scene rather than from the host. `tap` takes the name of a public parameterless method on a script, optionally qualified by the script's type name. `enter`, `leave` and `hit` take the name of an active object. `show` takes any object's name. When a name is wrong, the user sees "no button for X", "no active object X" or "no object X", and nothing says what the right name would have been.

Tap is the worst case, because its names are method names and some are misspelled in the scripts themselves. The program's own tests tap `SelectLevl3` and `SelectLevl1`. Typing `tap SelectLevel3` today finds no script with such a method, so `script` stays null and the user gets "no button for SelectLevel3". Tap also hides buttons. If `Scenes.Shown` has an entry for "Type.method" and none of the listed objects is active under `GameObject.Find`, the button counts as missing even though the method exists. So knowing the method name is not enough; the user also has to know whether its panel is open.

I want three query commands. `help` prints the command set with a short usage line for each. `buttons` prints every button that `tap` would accept at this moment. `objects` prints the names of the scene's objects. They share one purpose: to make the console self-describing for a player who cannot see a screen.

The main risk is in `buttons`: a listed button must really be tappable. So the hiding rule must not be written twice. I'll pull the `Scenes.Shown` check out of `Tap` into a small helper that takes a script and a method name. It returns true when the dictionary has an entry for the script's type name plus the method and no object in that entry is found active. `Tap` calls the helper in the same condition it uses now, `script == null ||` followed by the check. Tap's behaviour does not change: the same first script is chosen, the same hiding decision is made, and the same "button for" message is thrown. The listing calls the same helper, so the two cannot drift apart.

I could instead rewrite `Tap` on top of the listing and pick the first visible button. That would change which script gets pressed in one corner. Today, if the first script with the method is hidden, tap fails even when a later one is shown. A rewrite would silently press the later one. The task does not ask for that, so `Tap` keeps its own search.

Finding candidates needs a choice, because `Tap` uses `GetMethod (method, Type.EmptyTypes)`. That accepts any public parameterless instance method, inherited ones included, so `tap ToString` would technically find something. Listing everything that rule accepts would bury the real buttons under `GetType`, `ToString`, property getters and Unity messages. For the list I'll keep methods that:
- take no parameters,
- are not special names (which removes property accessors),
- are not generic definitions,
- are declared on a type that derives from `MonoBehaviour` but is not `MonoBehaviour` itself, which drops the engine base classes and `object`,
- are not among the usual Unity message names (`Awake`, `Start`, `Update`, `FixedUpdate`, `LateUpdate`, `OnEnable`, `OnDisable`, `OnDestroy`, `OnGUI`, `OnApplicationQuit`, `Reset`).

The list is therefore a subset of what tap accepts. That is the safe direction: everything listed works, and nothing useful to a player is left out. I won't filter on return type, because a handler may well be a coroutine and `Tap` does not care what it returns.

Each entry is printed as `Type.NAME`, which `Tap` accepts and which cannot be ambiguous. With the qualified form, `Tap` picks the first script of that type having the method. Hiding depends only on the type name and method, so if the listing shows the entry, that script is not hidden either. Duplicates come from two objects carrying the same script; `Distinct` removes them. Order follows `Engine.Objects`, then the reflection order of methods, which is good enough for reading. When nothing qualifies, the command prints "no buttons" so the answer is never an empty silence.

`objects` is simpler. Every object in `Engine.Objects` gets one line with its name, " (inactive)" when `activeSelf` is false, and the same ", tag X" suffix that `Show` uses for tagged objects. `show` accepts any object, so inactive ones belong in the list. The marker tells the user which names `enter`, `leave` and `hit` would refuse. Strictly, those commands go through `GameObject.Find`, which probably also looks at parents. An object that is active itself under an inactive parent could be listed without the marker and still be refused. The marker follows `activeSelf` because that is what `show` reports as "active", so the two outputs agree.

`help` reads from a static array of usage lines, so the text lives in one place near the top of the class where a new command is easy to document. The header comment is updated to point at `help`. I keep the `default` branch and its "unknown command" text exactly as it is, because callers may compare that message.

All three new commands go through the same path as `show` and `prefs`. They print inside the switch, and then `Do` runs one frame because the game is still running. That matches the header's promise that each command is followed by a frame. It also means `buttons` reports the state from before that frame, which is the state the user's next `tap` will meet at its own start, since `Tap` sends before the frame runs. Making query commands skip the frame would be a separate behavioural change that existing tests of `show` could depend on, so I leave it alone.

Nothing callers use changes. `Host`'s constructor, `Running`, `Find` and `Do` keep their signatures. Command sequences such as "key Escape", "tap YesQuit" or "tap SelectLevl3" behave exactly as before, and `Host.Running` ends up false in the same cases. The import of `System.Reflection` is already present for `BindingFlags` and `MethodInfo`.

A test should pin down three things. On the main menu, every line that `buttons` prints, fed back as `tap` plus the line, must not produce "no button for". A button whose `Scenes.Shown` objects are all inactive must be absent from the list and must appear once its panel is opened. `objects` must list the player car with ", tag Player", and an object the scene keeps inactive must carry the marker. Finally, `help` should be checked to mention every command that `Do` accepts, so that the array cannot fall behind the switch.

@@ -1,6 +1,7 @@
 // The start: a console program that plays Unity's part for the scripts in src/. It opens scene 0 and
 // reads a person's input as typed commands until `quit` or Application.Quit; each command is
-// followed by one frame of 1/60 s. The scenes themselves are built in Scenes.cs.
+// followed by one frame of 1/60 s. `help` lists the commands, `buttons` what can be tapped now and
+// `objects` the objects of the scene. The scenes themselves are built in Scenes.cs.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -15,6 +16,27 @@
 		while (host.Running && (line = Console.ReadLine ()) != null)
 			host.Do (line);
 	}
+
+	// What `help` prints: every command that Do understands, with its argument.
+	static readonly string[] Commands = {
+		"quit: end the game",
+		"tap NAME or tap Type.NAME: press the button whose handler is NAME",
+		"wait SECONDS: let the game run for that long",
+		"key KEYCODE: press a key, such as Escape",
+		"enter NAME: drive the car into the active trigger NAME",
+		"leave NAME: drive the car out of the active trigger NAME",
+		"hit NAME: run the car into the active object NAME",
+		"steer DEGREES: turn the car to that heading",
+		"slide on or slide off: make the wheels slip or grip",
+		"show NAME: print an object, active or not, and its scripts",
+		"prefs: print the saved PlayerPrefs",
+		"objects: list the objects of the scene",
+		"buttons: list the buttons that can be tapped now",
+		"help: print this list",
+	};
+
+	// Unity calls these itself; they are no buttons even when they are public.
+	static readonly string[] Messages = { "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI", "OnApplicationQuit", "Reset" };
 
 	/// <summary>Starts the game on scene 0 with the PlayerPrefs kept in the file 'prefsPath'.</summary>
 	public Host (string prefsPath, System.IO.TextWriter output) {
@@ -97,6 +119,16 @@
 				foreach (var p in PlayerPrefs.All)
 					Engine.Out.WriteLine (p.Key + " = " + p.Value);
 				break;
+			case "help":
+				foreach (var c in Commands)
+					Engine.Out.WriteLine (c);
+				break;
+			case "objects":
+				Objects ();
+				break;
+			case "buttons":
+				Buttons ();
+				break;
 			default:
 				throw new ArgumentException ("unknown command " + words [0]);
 			}
@@ -115,10 +147,41 @@
 		var method = handler.Substring (dot + 1);
 		var script = Engine.Objects.Where (o => o.activeSelf).SelectMany (o => o.Components.OfType<MonoBehaviour> ()).FirstOrDefault (b =>
 			(dot < 0 || b.GetType ().Name == handler.Substring (0, dot)) && b.GetType ().GetMethod (method, Type.EmptyTypes) != null);
-		string[] shown;
-		if (script == null || Scenes.Shown.TryGetValue (script.GetType ().Name + "." + method, out shown) && !shown.Any (n => GameObject.Find (n) != null))
+		if (script == null || Hidden (script, method))
 			Missing ("button for " + handler);
 		Engine.Send (script, method);
+	}
+
+	// Whether the scripts hide the button for 'method' of 'script': none of the objects that show it is active.
+	static bool Hidden (MonoBehaviour script, string method) {
+		string[] shown;
+		return Scenes.Shown.TryGetValue (script.GetType ().Name + "." + method, out shown) && !shown.Any (n => GameObject.Find (n) != null);
+	}
+
+	// Lists, as Type.NAME, the buttons that Tap would press now, in the order of the scene's objects.
+	static void Buttons () {
+		var buttons = Engine.Objects.Where (o => o.activeSelf).SelectMany (o => o.Components.OfType<MonoBehaviour> ())
+			.SelectMany (b => b.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance).Where (IsHandler).Select (m => (Script: b, Method: m.Name)))
+			.Where (h => !Hidden (h.Script, h.Method))
+			.Select (h => h.Script.GetType ().Name + "." + h.Method)
+			.Distinct ().ToList ();
+		if (buttons.Count == 0)
+			Engine.Out.WriteLine ("no buttons");
+		foreach (var b in buttons)
+			Engine.Out.WriteLine (b);
+	}
+
+	// A method that a button could call: public, without parameters and written in a script, not in Unity.
+	static bool IsHandler (MethodInfo m) {
+		return m.GetParameters ().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition
+			&& m.DeclaringType != typeof (MonoBehaviour) && typeof (MonoBehaviour).IsAssignableFrom (m.DeclaringType)
+			&& !Messages.Contains (m.Name);
+	}
+
+	// Lists every object of the scene, marking those that are not active and naming tags as Show does.
+	static void Objects () {
+		foreach (var o in Engine.Objects)
+			Engine.Out.WriteLine (o.name + (o.activeSelf ? "" : " (inactive)") + (o.tag == "Untagged" ? "" : ", tag " + o.tag));
 	}
 
 	static void Show (GameObject o) {
